The about screen shows the app's version name, but there is no easy way to pass it on. When someone asks for help, they have to copy the version by hand. The build number is never shown, so two builds that share a version name look identical.

Long-pressing the version name should copy the version name and build number to the clipboard, with a short confirmation. The screen should otherwise look and behave exactly as it does now. This makes support questions quicker and more precise.

Right now the about screen reads the package info once in `SetAppVersionName`. It asks the package manager for the basic info with flags 0, takes `VersionName` into a local and puts it in the `_app_version_name` text view. Nothing else is kept. The version code in the same `PackageInfo` is dropped, and the text view has no listener, so a long-press does nothing.

The gap is practical. The about screen is where someone goes to find out which version they run, usually because they are about to report something. The version name alone does not tell builds apart when the version name was not bumped between them. So I want the build number available too, without putting it on screen, since the screen layout and text should stay as they are.

The fix stays inside this activity's own job of presenting version information. I keep the version name and the version code in two fields, filled where the package info is already read. I then hook a long-click handler on the version text view that builds one line, copies it to the clipboard and shows a short toast. For version name "1.4.2" and version code 27, the copied text is "Versie 1.4.2 (build 27)" and the toast reads "Versie gekopieerd". The view still shows just "1.4.2", exactly as today. Under the present code, the same long-press produces nothing at all. The Dutch wording matches the activity label "Over deze app".

I considered Cheeseknife, since the click on the link view already goes through `InjectOnClick`. I do not know for certain that the library offers a matching long-click attribute. Subscribing to the view's `LongClick` event directly is plain Xamarin and cannot go wrong that way. Subscribing after `Cheeseknife.Inject(this)` and after `SetAppVersionName()` guarantees both that the field is bound and that the version fields are filled before any long-press can arrive. Adding a long-click listener also makes the view long-clickable, so no layout change is needed. I set `Handled` to true so the press is consumed and does not fall through to anything else.

The version code needs care across API levels. `LongVersionCode` exists only from Pie on. Older releases only have the int `VersionCode`, which is marked obsolete in the bindings. I put this in a small static helper that checks `Build.VERSION.SdkInt` against `BuildVersionCodes.P`, the same style of SDK check `CreateToolbar` already uses for Lollipop. The obsolete warning is suppressed only around the single line that needs it. The result is stored as a long either way, so the formatting does not care which path produced it.

To name the type in the helper's signature, I import `Android.Content.PM`. For the clipboard I spell out `Android.Content.ClipboardManager`, because there is also a clipboard manager in `Android.Text`. Being explicit avoids any ambiguity if that namespace ever gets imported. `ClipData` and `ClipboardService` come from `Android.Content` and the context, and `Toast` comes from `Android.Widget`. Both namespaces are already imported.

For edge cases: if `VersionName` were null, the text view would show nothing as before, and the copied line would read "Versie  (build 27)". That is harmless and still carries the useful build number. The clipboard service is a standard system service on every supported device, so I do not add a fallback for it. The fields are written once in `OnCreate`. On a configuration change the activity is recreated and they are filled again, so they cannot go stale against the view. Portrait is forced on phones anyway.

Nothing visible to other code changes. `InformationFragment` still starts the activity by type. The label stays "Over deze app", so the test checking for `== AboutAppActivity "Over deze app"` is unaffected. The tap on the link view, the toolbar setup and the up-button handling are untouched. The file's header comment describes the screen's behaviour, so I extend it to mention the long-press copy. Otherwise it would no longer describe everything the screen does.

A test should pin down a few things. A long-press on the version name puts exactly "Versie <name> (build <code>)" on the primary clip. The confirmation toast appears. The displayed text is still only the version name. It should also cover a pre-Pie and a Pie-or-later configuration, to show that the build number comes from the right property in each case.

I also keep the local-variable flow in `SetAppVersionName` simple. The field replaces the old local, and the text assignment reads from the field. That keeps one source of truth for what is shown and what is copied.

@@ -2,11 +2,13 @@
  * Shows an about screen: it inflates the layout, binds its views with Cheeseknife, styles the
  * system bars and toolbar, then fills in the installed version name from the package manager. The
  * toolbar's up button acts as back. Tapping the link view opens the web address in the about_url
- * string resource in whatever app handles a view intent.
+ * string resource in whatever app handles a view intent. Long-pressing the version name copies the
+ * version name and build number to the clipboard, ready to paste into a support question.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 using Android.OS;
 using Android.Widget;
@@ -26,6 +28,9 @@
         [InjectView(Resource.Id.about_toolbar)]
         private AndroidX.AppCompat.Widget.Toolbar _toolbar;
 
+        private string _versionName;
+        private long _versionCode;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,6 +46,9 @@
 
             CreateToolbar();
             SetAppVersionName();
+
+            // Registered after SetAppVersionName, so the copied text is always filled in.
+            _app_version_name.LongClick += CopyVersionInfo;
         }
 
         private void CreateToolbar()
@@ -74,9 +82,35 @@
             // Flags 0 asks only for the basic package info; VersionName is the version name
             // declared for the installed package.
             var packageInfo = applicationContext.PackageManager.GetPackageInfo(applicationContext.PackageName, 0);
-            var versionName = packageInfo.VersionName;
+            _versionName = packageInfo.VersionName;
+            _versionCode = GetVersionCode(packageInfo);
 
-            _app_version_name.Text = versionName;
+            _app_version_name.Text = _versionName;
+        }
+
+        private static long GetVersionCode(PackageInfo packageInfo)
+        {
+            // LongVersionCode only exists from Pie on; older releases only know the int VersionCode.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return packageInfo.LongVersionCode;
+            }
+
+#pragma warning disable CS0618
+            return packageInfo.VersionCode;
+#pragma warning restore CS0618
+        }
+
+        private void CopyVersionInfo(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            var versionInfo = $"Versie {_versionName} (build {_versionCode})";
+
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("App versie", versionInfo);
+
+            Toast.MakeText(this, "Versie gekopieerd", ToastLength.Short).Show();
+
+            e.Handled = true;
         }
 
         [InjectOnClick(Resource.Id.about_app_link)]
